A combined bill transaction line carries four separate counts, NDEMAT, NFREE, NPLEDGE and NREMAT, but offers no figure for what they come to together, or for how much of that is not free. Any report that wants either number has to add the counts itself. Each row should offer both figures for reading only. They must always agree with the counts, be announced as changed the way the counts are, and stay correct for very large counts. The serialized form of a row must stay as it is, and existing properties must keep their names and types.

The row holds NDEMAT, NFREE, NPLEDGE and NREMAT as four plain int properties. Each setter does one thing: it hands its backing field, the new value and its own name to SetValue. The comment above NDEMAT says outright that the class keeps no total of them, and the header says that nothing is computed from anything else. So the question "how many in all on this line, and how many of those are not free" has no answer on the row itself.

That matters because the row is a report model. I know that both the combined bill and the global bill printing code work with lists of this type, so there are at least two places where the same addition could be written, and could drift apart if one of them forgets a count. The row already has all four inputs, so it is the natural owner of the sums.

I want two figures. NTOTAL is the sum of all four counts, and NNONFREE is the sum of NDEMAT, NPLEDGE and NREMAT. Having both on the row means a layout can print them beside NFREE without any expression of its own. Neither gets a setter, because a total that can be assigned separately from its parts is a total that can be wrong.

The simplest form would be a getter that adds the four fields on demand. It would always be right when read, but nothing would announce that it had changed. The existing setters pass a property name to SetValue, which is probably how the base class raises its change notification, so a bound view would refresh NFREE and leave the total stale. I prefer to give each sum a backing field and write it through SetValue under its own name, which is the one mechanism this class already uses.

That means each of the four setters has to refresh the sums after storing its own value. The order matters: the refresh reads the backing fields, so it must come after the SetValue call for the count. It also means that if SetValue ever declines to store something, the sums follow what was actually stored and not what was offered. I put the arithmetic in one private method, RefreshTotals, so the four setters cannot disagree about the formula.

Take a row with NDEMAT 10, NFREE 100, NPLEDGE 40 and NREMAT 0. Under the present lines a reader gets those four numbers back and nothing more. With the change, NNONFREE is 50 and NTOTAL is 150. If NPLEDGE then goes from 40 to 25, NNONFREE becomes 35 and NTOTAL becomes 135, with no action from the caller.

The type of the sums needs thought. The counts are int, and adding ints in C# wraps silently in the default unchecked context. With NFREE at 2,000,000,000 and NPLEDGE at 500,000,000, an int sum comes out as -1,794,967,296, which would be a dreadful thing to print on a bill. I make both sums long and cast the first operand, so the whole addition is done in long and the result is 2,500,000,000. Four ints can never overflow a long. SetValue already accepts string, DateTime and int fields in this class, so it is almost certainly generic and takes a long equally well.

Serialization is the other point to settle. The class is a data contract, and only members marked DataMember travel. I leave the attribute off both sums, so the serialized row keeps exactly the members it has now and a reader or writer of the present format sees no difference. Sending them would also be redundant, since they follow entirely from values that are sent anyway.

A deserialized row still ends up right. The attribute sits on the properties and not on the fields, so the serializer assigns through the setters, and each assignment refreshes the sums. Partway through, the sums reflect only the counts read so far, but after the last one they are complete. A count missing from the data stays at zero and contributes nothing. This is a further reason to hang the work on the setters and not on a constructor, which the data contract serializer does not run for such a type.

What a listener notices is that setting one of these counts now also writes NNONFREE and NTOTAL. The count itself is written first, so a handler reacting to NFREE could still read the old total for a moment; the write for the total follows directly. I accept that, because the alternative is to compute the sums from a value that has not been stored yet. When NFREE changes, NNONFREE is written again with the same value; whether that raises anything depends on how SetValue treats equal values, which still has to be checked.

One more thing to check is whether any loading code fills these rows by walking every public property through reflection. Such code would now meet two properties without a setter. I think it is more likely driven by column names, in which case nothing changes, but it deserves a look. Two comments also need correcting, since the header and the NDEMAT summary both deny that any total exists. The counts remain independent, and there is still no check against a stated figure, so that part of the wording stays in substance.

A test should set the four counts in different orders and expect the same two sums each time, then change one count and expect both to follow, with NFREE moving only NTOTAL. It should include the large pair above to pin down the long arithmetic, and a fresh row, where both sums are 0. A round trip through DataContractSerializer should show that the output contains neither NTOTAL nor NNONFREE and that the row read back has both of them correct.

@@ -2,7 +2,9 @@
  * Carries eleven data-contract properties for one transaction line of a combined bill. They are
  * ISIN, particulars, settlement type and transaction type text, a transaction date, and six
  * integer counters. Every property writes through the base class's SetValue under its own name.
- * Nothing in the class computes one value from another or checks them against each other.
+ * Two further read-only properties, NTOTAL and NNONFREE, are worked out from NDEMAT, NFREE,
+ * NPLEDGE and NREMAT and are not part of the data contract. Nothing in the class checks the
+ * values against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,20 @@
         }
 
         /// <summary>
-        /// NDEMAT, NFREE, NPLEDGE and NREMAT are independent counts. The class keeps no total of
-        /// them and no check that they add up to anything.
+        /// NDEMAT, NFREE, NPLEDGE and NREMAT are independent counts. Setting any one of them also
+        /// refreshes NTOTAL and NNONFREE. There is no check that they add up to a figure stated
+        /// elsewhere.
         /// </summary>
         private int _NDEMAT;
         [DataMember]
         public int NDEMAT
         {
             get { return _NDEMAT; }
-            set { SetValue(ref _NDEMAT, value, "NDEMAT"); }
+            set
+            {
+                SetValue(ref _NDEMAT, value, "NDEMAT");
+                RefreshTotals();
+            }
         }
 
         private int _NFREE;
@@ -95,7 +102,11 @@
         public int NFREE
         {
             get { return _NFREE; }
-            set { SetValue(ref _NFREE, value, "NFREE"); }
+            set
+            {
+                SetValue(ref _NFREE, value, "NFREE");
+                RefreshTotals();
+            }
         }
 
         private int _NPLEDGE;
@@ -103,7 +114,11 @@
         public int NPLEDGE
         {
             get { return _NPLEDGE; }
-            set { SetValue(ref _NPLEDGE, value, "NPLEDGE"); }
+            set
+            {
+                SetValue(ref _NPLEDGE, value, "NPLEDGE");
+                RefreshTotals();
+            }
         }
 
         private int _NREMAT;
@@ -111,7 +126,44 @@
         public int NREMAT
         {
             get { return _NREMAT; }
-            set { SetValue(ref _NREMAT, value, "NREMAT"); }
+            set
+            {
+                SetValue(ref _NREMAT, value, "NREMAT");
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sum of NDEMAT, NFREE, NPLEDGE and NREMAT. It is a long, so four large counts cannot
+        /// overflow it. It is not a DataMember: the serialized row keeps its shape, and a
+        /// deserialized row gets the sum back as the four setters run.
+        /// </summary>
+        private long _NTOTAL;
+        public long NTOTAL
+        {
+            get { return _NTOTAL; }
+        }
+
+        /// <summary>
+        /// The part of NTOTAL that is not NFREE: NDEMAT, NPLEDGE and NREMAT together. It is not a
+        /// DataMember either, for the same reason.
+        /// </summary>
+        private long _NNONFREE;
+        public long NNONFREE
+        {
+            get { return _NNONFREE; }
+        }
+
+        /// <summary>
+        /// Works out both sums from the stored counts and writes them through SetValue under
+        /// their own names, as the counts are. Call it after the count itself has been stored.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            long nonFree = (long)_NDEMAT + _NPLEDGE + _NREMAT;
+
+            SetValue(ref _NNONFREE, nonFree, "NNONFREE");
+            SetValue(ref _NTOTAL, nonFree + _NFREE, "NTOTAL");
         }
     }
 }
